Several login tests repeat the same steps by hand: sign in through the form, run frames until the lobby, then check who is signed in. Only some of them actually check the profile name, so two bob sign-ins could land in the lobby under the wrong player unnoticed. The server-wheel test also repeats an open-pick-check sequence, and its second pick checks the stored id but not the label. The shared steps should live in one place, and every use of them should check the same things, so a new test gets those checks automatically.

Three tests sign in with the same sequence. They call h.SignIn with a name and a password, then assert that h.RunUntilState<GS_Lobby>() returns true. In SignInReachesTheLobbyWithTheLoginMessages a third line follows, asserting that PlayerInfoManager.ins.LocalPlayer.profile.name equals "alice". The two bob sign-ins do not have that line. AnEmptyPasswordIsSentAs1234 passes "" and the configuration theory passes "1234". Neither of them checks whose profile ended up loaded. Reaching GS_Lobby shows that some login succeeded. It does not show that the server matched the session to the typed user.

That gap matters most in the empty-password case. The test name says the empty password goes out as 1234, and the test never checks that the player who comes back is bob. If the substitution went wrong and the server handed back some default or cached profile, the test would still pass.

The wheel part of the service test has the same kind of repetition. It opens the wheel with login.OnSelectServer(), calls Singleton<MenuPopupWheel>.ins.OnPick with a name, and asserts the result, and it does this twice. The first pick checks both m_lbServerName.text ("Server 1") and the stored SELECTED_SERVER id ("1"). The second pick checks only the id ("2"). Afterward the label can still read "Server 1" and the test does not notice. The comment above the two picks already says OnPick updates the label and the stored id at once, but the second pick only half checks that claim.

I want two private static helpers at the top of the class. SignInToLobby takes the harness, a user and a password. It signs in, runs frames until GS_Lobby, and asserts that the profile name equals the user. PickServer takes the login menu, a server name and an id. It opens the wheel, picks the name, and asserts both the label and the stored id. Each call site becomes one line, and every sign-in and every pick gets the full set of checks.

I considered one broader helper that only runs until the lobby and checks a given name. It would also cover OnConnectSignsInWithTheGivenNameAndPassword and the service login, which ends in "mobage_10001". Those tests enter the lobby in other ways and already state their names inline, so wrapping them adds little. Folding the service login in would also reorder its bundle-root assertion. I keep the helper tied to h.SignIn, which is exactly the repeated pair. The tutorial test also calls h.SignIn, but it lands in GS_Tutorial first and later accepts either state on purpose, so it stays as it is.

Take the empty-password case as an example. Today h.SignIn("bob", "") followed by the lobby assertion passes whatever profile loads. With SignInToLobby(h, "bob", "") it also needs profile.name to be "bob". The OnConnect test shows that bob with "1234" yields the name "bob", so the empty password sent as 1234 should probably give the same result. The theory's bob sign-in should too, for both the 101 case and the null case. The server version probably has no effect on the profile. For the wheel, the second pick used to assert only that SELECTED_SERVER equals "2". Now it also asserts that the label reads "Server 2". Port selection and the final login are unaffected, because the same two OnPick calls still happen in the same order.

No check is dropped. The alice name assertion moves into the helper. The bob tests and the second wheel pick gain assertions. The message-box, PlayerPrefs-file, version and login-message assertions that follow each sign-in stay where they are. The two picks still run without any frames in between.

The comment above the picks should be reworded. It should say that picking updates the label and the stored id at once, with no frames run, and that this holds in both directions. The helpers carry short comments in the file's style saying what they assert, so a reader of a test body knows that a single SignInToLobby line also pins the profile name.

@@ -15,6 +15,25 @@
 {
     public class LoginTests
     {
+        // Signs in through the form, runs frames until GS_Lobby and checks that the local profile
+        // carries the name that was typed.
+        private static void SignInToLobby(Harness h, string user, string password)
+        {
+            h.SignIn(user, password);
+            Assert.True(h.RunUntilState<GS_Lobby>());
+            Assert.Equal(user, PlayerInfoManager.ins.LocalPlayer.profile.name);
+        }
+
+        // Opens the wheel with OnSelectServer, picks a server by name and checks that OnPick
+        // updates the label and the stored id at once, with no frames run.
+        private static void PickServer(UIMenuLogin login, string name, string id)
+        {
+            login.OnSelectServer();
+            Singleton<MenuPopupWheel>.ins.OnPick(name);
+            Assert.Equal(name, login.m_lbServerName.text);
+            Assert.Equal(id, PlayerPrefs.GetString("SELECTED_SERVER"));
+        }
+
         [Fact]
         public void StartOpensTheLoginScreen()
         {
@@ -33,9 +52,7 @@
         {
             using (Harness h = new Harness())
             {
-                h.SignIn("alice", "secret");
-                Assert.True(h.RunUntilState<GS_Lobby>());
-                Assert.Equal("alice", PlayerInfoManager.ins.LocalPlayer.profile.name);
+                SignInToLobby(h, "alice", "secret");
                 Assert.Equal("Welcome to the test server.", Localization.instance.Get("SERVER_NOTICE"));
                 MenuLobby lobby = Singleton<MenuLobby>.ins;
                 // alice receives three login messages. The first two are closed with false and the
@@ -55,8 +72,7 @@
         {
             using (Harness h = new Harness())
             {
-                h.SignIn("bob", "");
-                Assert.True(h.RunUntilState<GS_Lobby>());
+                SignInToLobby(h, "bob", "");
                 // With an empty password, nothing under CK_USER_PW is written to the saved
                 // PlayerPrefs file.
                 Assert.DoesNotContain("CK_USER_PW", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
@@ -95,8 +111,7 @@
                 // Read from the ConfigureVersion text resource, so the expectation follows
                 // whatever version is bundled.
                 int bundled = int.Parse(((TextAsset)Resources.Load("ConfigureVersion")).text);
-                h.SignIn("bob", "1234");
-                Assert.True(h.RunUntilState<GS_Lobby>());
+                SignInToLobby(h, "bob", "1234");
                 Assert.Equal(serverVersion ?? bundled, StaticConfigure.ins.version);
                 Assert.Equal(downloaded, UnityEngine.Debug.Lines.Any(x => x.Contains("StateDownloadConfigureData>>> R:")));
                 // In both cases the version in effect is written to ConfigureVersion.txt under the
@@ -131,15 +146,10 @@
                 // the same name.
                 Assert.Equal(chosen, MobageClient.Instance.GetServerInfoFromId(PlayerPrefs.GetString("SELECTED_SERVER")).name);
 
-                // Each OnSelectServer opens the wheel, and OnPick updates the label and the stored
-                // id at once, with no frames run.
-                login.OnSelectServer();
-                Singleton<MenuPopupWheel>.ins.OnPick("Server 1");
-                Assert.Equal("Server 1", login.m_lbServerName.text);
-                Assert.Equal("1", PlayerPrefs.GetString("SELECTED_SERVER"));
-                login.OnSelectServer();
-                Singleton<MenuPopupWheel>.ins.OnPick("Server 2");
-                Assert.Equal("2", PlayerPrefs.GetString("SELECTED_SERVER"));
+                // Each pick from the wheel updates the label and the stored id at once, with no
+                // frames run, in either direction.
+                PickServer(login, "Server 1", "1");
+                PickServer(login, "Server 2", "2");
 
                 login.OnClickLoginButton();
                 Assert.True(h.RunUntilState<GS_Lobby>());
